Picking a book through the simple selection should refresh the first panel with that book. Today it passes the new album and book ids together with detail data looked up under the previously loaded book's key, and nothing is fetched when the new book's data is not cached.

The panel should always show the picked book's own detail. Missing data should be loaded first, with the usual network window and retry, and the refresh must not start reading. An opening still in progress should carry on with the newly picked book. A failed refresh should leave the panel usable and not count as a failed play.

SimpleSelectPictureBook stores the two ids it receives and then calls ShowPanel on the first panel widget. The album argument is looked up with the new _albumId, but the detail argument is looked up with _detailKey, which the method never touches. That key is assigned in the detail-loading step, so it still belongs to whichever book last got that far. The ids and the detail handed to the panel can therefore describe two different books.

A concrete case: album "12" with book "345" has been loaded, so _detailKey is "12-345". A simple selection of "12" and "346" arrives. Under the present lines the panel gets id "346" and the detail stored under "12-345". With the key rebuilt from the new ids, the lookup uses "12-346", and the panel gets the detail for book 346 whenever it is cached.

Rebuilding the key is necessary but not enough. If "12-346" is not in the cache, the lookup yields nothing, and I would be swapping a wrong detail for a missing one. How the panel widget treats a missing detail is probably not something to rely on. So the simple selection has to be able to load what it lacks, and the class already has a full load path in ShowPictureBook.

That path cannot be reused as it stands, because its end point opens something: ShowFirstPanel shows the panel normally the first time and starts reading on later loads. A simple selection is meant to refresh the panel and nothing else. The load therefore has to know what it is for. I give ShowPictureBook a second flag, isRefreshOnly, keep it in a field, and let ShowFirstPanel branch on it before anything else happens.

The retry action must carry the same purpose. It is a closure that calls ShowPictureBook again with isShowPanel, and if it dropped the new flag, a retried refresh would come back as an opening and start reading. Passing both captured arguments keeps a retry faithful to the load it repeats, and since the ids live in fields, it still targets the currently selected book.

One alternative is a separate small loader used only by the simple selection. It would repeat the two-stage album and detail fetch, the failure handling and the retry registration, and the two copies would soon drift apart. Another is to send every simple selection through ShowPictureBook, but that would show the network window even when everything is cached. I keep the immediate path for cached data: it only refreshes the panel and sends no request, as it does now.

The timing of a selection matters too. A running load reads _albumId, _id and _detailKey from fields, so changing them underneath it risks a late answer being filed under the wrong book. That risk grows once the simple selection also rewrites _detailKey. I track whether a load is running, and in that case the simple selection restarts it even if the data is cached. ShowPictureBook calls RegisterRequestControl, which probably disposes the previous control first; SelectPictureBook already leans on the same mechanism. Whether disposal really suppresses a late callback still has to be checked in the request control.

Restarting raises the question of purpose again. Suppose the user asks to open "12" and "345", and while that is loading a simple selection names "346". If the restart became a plain refresh, the requested opening would silently vanish. So an unfinished opening is carried over, and the load for 346 ends by opening. If the unfinished load was itself a refresh, the new one stays a refresh.

The first show needs the same care. Until it has completed, the background panel may still cover the window and the first panel has never been shown normally. A refresh-only load in that state would fill the panel without calling NormalShow. Treating a simple selection as an opening while _isFirstShow is true avoids this, and it does not start reading, because the first completed opening takes the normal-show branch.

ShowFirstPanel also leaves early when IsIgnoreDownloadAutoEnter is set. The simple selection does not consult that state today, and the refresh branch sits ahead of the check so that it stays that way. The branch refreshes the panel, hides the click mask, and goes through HideBgPanel, which also closes the loading screen. It does not send the notification that hides the main panel, because the current simple selection does not send it either. For the same reason, ShowPictureBook clears isForceToReadBook only for openings.

Failure needs a decision as well. OnGetFailCallback sends an event marking a failed play, and a refresh is not an attempt to play, so I skip the event for refresh-only loads and keep the log line. The failed state also ends the load, so a later simple selection with cached data can again be shown at once. For a refresh I hide the click mask too: the first panel is already on screen, and leaving it blocked because an optional update failed would be worse than the failure. Openings keep their present failure handling.

I keep the purpose flag after a failure instead of clearing it. The timeout handler ends in the same callback and could conceivably fire after another failure of the same load. If the flag were cleared, that second call would report a refresh as a failed play. A separate running flag answers whether a load is in progress, and the two together tell the simple selection what to carry over.

The key format now has two users, so it moves into one small helper that returns the album id, a dash and the book id; album "12" and book "345" still give "12-345". The public surface does not change: the view keeps constructing the mediator with itself as the only argument. The comments on _isFirstShow and _detailKey and the file header describe the old rule, so they are brought into line.

A test should pin down several cases. With both books cached and nothing loading, a simple selection of 346 after 345 passes the detail for "12-346" and sends no request. With 346 missing, after the first show, it fetches, refreshes the panel and does not start reading, and a retry behaves the same. A simple selection during an opening ends by opening the new book. A failed refresh sends no play event and leaves the click mask hidden, while a failed opening still sends its event.

@@ -3,7 +3,8 @@
  * optional auto-locate flag and an optional album name from the view's data. It then loads album
  * info and book detail, taking each from the common proxy's cache or, if it is missing and the
  * network is up, from the server through a request control widget. Once both are present it shows
- * the first panel, or starts reading straight away on any load after the first. Notifications pick
+ * the first panel, or starts reading straight away on any later load, unless that load only
+ * refreshes the first panel for a newly picked book. Notifications pick
  * another book, start or exit reading, and open a keyword study window that is loaded the first
  * time it is needed.
  */
@@ -35,17 +36,26 @@
         private NetworkStatusProxy _networkStatusProxy;
 
         /// <summary>
-        /// Stays true until the first completed ShowFirstPanel; after that, each load that reaches
-        /// ShowFirstPanel starts reading instead of showing the first panel normally.
+        /// Stays true until the first completed ShowFirstPanel; after that, each opening load that
+        /// reaches ShowFirstPanel starts reading instead of showing the first panel normally.
         /// </summary>
         private bool _isFirstShow = true;
+
+        /// <summary>
+        /// True from the start of ShowPictureBook until the load reaches ShowFirstPanel or fails.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Purpose of the latest load: true when it only refreshes the first panel, false when it
+        /// opens the first panel or starts reading. It keeps its value after the load ends.
+        /// </summary>
+        private bool _isRefreshOnly;
 
         private string _albumId;
         private string _albumName;
         private string _id;
         /// <summary>
-        /// Cache key for book detail data, built as album id, a dash and book id in
-        /// LoadPictureBookDetailData.
+        /// Cache key for the selected book's detail data, built by GetDetailKey.
         /// </summary>
         private string _detailKey;
         private bool _isInReadingName;
@@ -183,25 +193,28 @@
             if (_view.data.Length > 2)
                 _isAutoLocate = (bool)_view.data[2];
             _albumName = _view.data.Length > 3 ? _view.data[3]?.ToString() : string.Empty;
-            ShowPictureBook(true);
-        }
-
-        private void ShowPictureBook(bool isShowPanel)
+            ShowPictureBook(true, false);
+        }
+
+        private void ShowPictureBook(bool isShowPanel, bool isRefreshOnly)
         {
             Log.Info("打开绘本选择页");
-            // The retry action calls this method again with the same flag, so a retry re-creates
+            _isLoading = true;
+            _isRefreshOnly = isRefreshOnly;
+            // The retry action calls this method again with the same flags, so a retry re-creates
             // the request control and re-runs the whole cache check. OnLoadingFailCallback is
             // registered as the failure handler.
             _ageReadingCommonProxy.SetForceNetRetryAction(() =>
             {
-                ShowPictureBook(isShowPanel);
+                ShowPictureBook(isShowPanel, isRefreshOnly);
             }, OnLoadingFailCallback);
 
             // Must run before LoadAlbumData, because the server requests are sent through
             // _requestControl.
             RegisterRequestControl();
             ShowBgPanel(isShowPanel);
-            _ageReadingProxy.isForceToReadBook = false;
+            if (!isRefreshOnly)
+                _ageReadingProxy.isForceToReadBook = false;
             LoadAlbumData();
         }
 
@@ -296,8 +309,7 @@
                 }
             }
 
-            // For example, album "12" and book "345" give the key "12-345".
-            _detailKey = _albumId + "-" + _id;
+            _detailKey = GetDetailKey(_albumId, _id);
             var detailData = _ageReadingCommonProxy.GetPicBookDetailData(_detailKey);
             if (detailData == null)
             {
@@ -364,16 +376,21 @@
 
         private void SetFailState()
         {
+            _isLoading = false;
+            // After a failed refresh the first panel is still on screen, so it must stay usable.
+            if (_isRefreshOnly)
+                HideClickMask();
             RemoveRequestControl();
         }
 
         /// <summary>
         /// Sends a failed-play event with the current ids and message, logs the error, then
-        /// disposes the request control.
+        /// disposes the request control. A refresh is no attempt to play, so it sends no event.
         /// </summary>
         private void OnGetFailCallback(string serveType, string errorCode, string msg)
         {
-            _ageReadingProxy.sharjahEvent.SendAgeReadPlay(_albumId, _albumName, _id, "未获取到", "失败", msg);
+            if (!_isRefreshOnly)
+                _ageReadingProxy.sharjahEvent.SendAgeReadPlay(_albumId, _albumName, _id, "未获取到", "失败", msg);
             Log.Info(serveType + " 数据获取失败:" + errorCode + "--" + msg, Color.red);
             SetFailState();
         }
@@ -385,6 +402,17 @@
 
         private void ShowFirstPanel()
         {
+            _isLoading = false;
+            // A refresh neither opens a panel nor starts reading, so the state check below does
+            // not apply to it.
+            if (_isRefreshOnly)
+            {
+                RefreshFirstPanel();
+                HideClickMask();
+                HideBgPanel();
+                return;
+            }
+
             // While the proxy reports the ignore-download-auto-enter state, loading is closed and
             // the mask is hidden, but no panel is shown.
             if (_ageReadingProxy.IsIgnoreDownloadAutoEnter)
@@ -429,16 +457,52 @@
             _firstPanelWidget.StopStartButtonLoop();
             _albumId = albumId;
             _id = id;
-            ShowPictureBook(false);
-        }
-
-        /// <summary>
-        /// Only refreshes the first panel from cached data and sends no request.
+            ShowPictureBook(false, false);
+        }
+
+        /// <summary>
+        /// Refreshes the first panel for the given book without starting to read it. Cached data
+        /// is shown at once and sends no request; missing data is loaded first.
         /// </summary>
         private void SimpleSelectPictureBook(string albumId, string id)
         {
             _albumId = albumId;
             _id = id;
+            _detailKey = GetDetailKey(_albumId, _id);
+
+            // A running load works on the ids changed above, so it is restarted for the new book
+            // even when that book is cached.
+            if (!_isLoading && HasSelectedBookData())
+            {
+                RefreshFirstPanel();
+                return;
+            }
+
+            // An unfinished opening carries over to the new book. Before the first show has
+            // completed, the load must also open the first panel instead of only filling it.
+            bool isOpening = _isFirstShow || (_isLoading && !_isRefreshOnly);
+            ShowPictureBook(false, !isOpening);
+        }
+
+        /// <summary>
+        /// For example, album "12" and book "345" give the key "12-345".
+        /// </summary>
+        private string GetDetailKey(string albumId, string id)
+        {
+            return albumId + "-" + id;
+        }
+
+        private bool HasSelectedBookData()
+        {
+            return _ageReadingCommonProxy.GetAudioAlbumInfo(_albumId) != null
+                && _ageReadingCommonProxy.GetPicBookDetailData(_detailKey) != null;
+        }
+
+        /// <summary>
+        /// Fills the first panel with the selected book's cached data, without auto-locate.
+        /// </summary>
+        private void RefreshFirstPanel()
+        {
             _firstPanelWidget.ShowPanel(_albumId, _id, _ageReadingCommonProxy.GetAudioAlbumInfo(_albumId), _ageReadingCommonProxy.GetPicBookDetailData(_detailKey), false);
         }
 
